Switching on period 2 or 3 in the turnover report settings always proposes the whole fiscal year, even when an earlier period already covers its first months. Users splitting a year must correct the start date every time. The proposed dates should instead continue from the day after the nearest ticked earlier period and run to the year's end, keeping the full year when nothing is left to continue.

The click handlers for periods 2 and 3 do the same thing: when the box ends up checked, From takes the fiscal year's DateFrom and Until its DateUntil. Neither handler looks at the other periods. Take a fiscal year from 1 January to 31 December 2024 and a period 1 of 1 January to 31 March. Clicking period 2 today gives 1 January to 31 December, which overlaps period 1 completely. The useful proposal is 1 April to 31 December, and that is what I want the click to produce. If period 2 is then shortened to 30 June, clicking period 3 should give 1 July to 31 December.

I put the start date calculation in one private method that takes the preceding checkbox and its Until picker, so both handlers share the same rule. Period 2 looks at period 1. Period 3 looks at period 2 when that is ticked and otherwise at period 1, so skipping the middle period still works. I considered taking the latest end among all ticked periods, but following the nearest one is easier for a user to predict from the order on the panel.

The order of assignments matters. The header comment says that the From and Until pickers bound each other through their ValueChanged handlers, so moving From straight to 1 April could collide with an upper limit left by an older, earlier Until. I therefore keep the two existing assignments as they are: From goes to the start of the year, then Until to its end, and only after that does From move forward. By then the limit on From should be the end of the year, and the new start never lies beyond it.

Some cases have no sensible continuation. If the preceding period is unticked, ends on or after the last day of the fiscal year, or ends before the year begins, the method returns the fiscal year's DateFrom and the click proposes the full year as it does now. The comparison with the last day comes before AddDays, which also avoids an overflow if a picker holds DateTime.MaxValue. I compare and advance on the Date part, so a time of day in a picker does not leak into the next start. Clicking a box off still changes no dates, because both handlers keep their Checked condition.

The header sentence about resetting to the fiscal year becomes incomplete, so it has to describe the continuation too. The settings form only constructs this control with its report settings type, and that call is unaffected. A test should pin down the April and July examples, period 3 following period 1 when period 2 is off, a preceding period ending on 31 December giving the full year, and one ending on 30 December giving a single day, the 31st.

@@ -5,7 +5,9 @@
  * columns to the base's ReportFilter table and writes the controls into the inherited row. Each
  * period's From and Until pickers bound each other through ValueChanged handlers, which also tick
  * that period's checkbox. The loadingTurnOver flag switches that ticking off while Fill runs.
- * Clicking a period checkbox on resets its dates to the current fiscal year.
+ * Clicking a period checkbox on resets its dates to the current fiscal year; periods 2 and 3
+ * start the day after the nearest ticked period before them instead, when that period ends
+ * within the fiscal year and before its last day.
  */
 using System;
 using System.Data;
@@ -163,12 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day after the preceding period's end, or the start of the fiscal year when
+        /// that period is off or leaves no day of the fiscal year to continue with.
+        /// </summary>
+        private DateTime GetFollowingPeriodStart(TzCheckBox precedingPeriod, TzDateTimePicker precedingUntil)
+        {
+            DateTime fiscalYearDateFrom = TzClient.Instance.FiscalYear.DateFrom;
+            DateTime fiscalYearDateUntil = TzClient.Instance.FiscalYear.DateUntil;
+
+            if (precedingPeriod.Checked
+                && precedingUntil.Value.Date >= fiscalYearDateFrom.Date
+                && precedingUntil.Value.Date < fiscalYearDateUntil.Date)
+            {
+                return precedingUntil.Value.Date.AddDays(1);
+            }
+
+            return fiscalYearDateFrom;
+        }
+
         private void chb_period2_CheckedChanged(object sender, MouseEventArgs e)
         {
             if (chb_period2.Checked)
             {
                 dtp_turnOver_period2_From.Value = TzClient.Instance.FiscalYear.DateFrom;
                 dtp_turnOver_period2_Until.Value = TzClient.Instance.FiscalYear.DateUntil;
+                // From moves forward only now, when Until no longer limits it to an older end.
+                dtp_turnOver_period2_From.Value = GetFollowingPeriodStart(chb_Period1, dtp_turnOver_period1_Until);
             }
         }
 
@@ -178,6 +201,10 @@
             {
                 dtp_turnOver_period3_From.Value = TzClient.Instance.FiscalYear.DateFrom;
                 dtp_turnOver_period3_Until.Value = TzClient.Instance.FiscalYear.DateUntil;
+                // Period 1 is the one to follow when period 2 is skipped.
+                dtp_turnOver_period3_From.Value = chb_period2.Checked
+                    ? GetFollowingPeriodStart(chb_period2, dtp_turnOver_period2_Until)
+                    : GetFollowingPeriodStart(chb_Period1, dtp_turnOver_period1_Until);
             }
         }
 
